Tearing down a query key in UnSubscribe leaves stale state behind. The subscriber count stays at zero, and extra calls drive it negative, which later ends a key while callers still use it. The old symbol also stays, so a reused key stops the wrong symbol.

Today UnSubscribe reads the count for the key, writes back `number - 1` unconditionally, and tears down when `number <= 1`. Teardown disposes the composite, but it leaves two things behind. The `subscriberCounter` entry stays at zero. The `querySymbolData` entry also stays, and it is only ever read with TryGetValue.

Take key "Q" with one caller who calls UnSubscribe twice. The first call sees 1, stores 0 and tears down. The second call sees 0, stores -1, passes the `<= 1` test and sends the stop message again with the old symbol. Now two new GetData calls for "Q" bring the count to 0 and then 1. A single UnSubscribe then sees 1 and disposes the shared composite while the other caller is still active.

The stale symbol causes a second problem. GetData records the symbol with TryAdd, which keeps the first entry. If "Q" is torn down after resolving symbol A and is later reused with symbol B, the entry still holds A. The next stop message then names A instead of B.

I want teardown to forget the key completely. When `number > 1`, only the decrement happens. Otherwise the counter entry is removed, and the symbol is taken out with TryRemove, which also supplies it for the stop message. An UnSubscribe for a key that was already torn down then falls into the existing "unknown key does nothing" path. Clamping the count at zero would stop it going negative, but the old symbol would still block the new one, so removing both entries fixes both problems at once. The stop message, its format and the disposal order do not change. The comments on the `querySymbolData` field and in UnSubscribe need to say the entry is removed at teardown.

With the new lines, the same sequence behaves correctly. The second UnSubscribe does nothing. The two GetData calls give counts 1 and 2. One UnSubscribe lowers the count to 1 without tearing down. Reusing "Q" records B, and the stop message names B. A test should pin down both cases: a double UnSubscribe followed by two subscribers and one UnSubscribe must keep the list alive, and a reused key must send its stop with the new symbol. A symbol update that is already queued on the scheduler when teardown runs is probably dropped, because its subscription is disposed under the lock. That is still worth checking.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// First symbol found per key. TryAdd keeps the first one and later symbols do not replace
-        /// it. UnSubscribe reads it for the stop message.
+        /// it while the key is in use. UnSubscribe takes it out for the stop message when the key
+        /// is torn down, so a later caller of the same key records its own symbol.
         /// </summary>
         private ConcurrentDictionary<string, SymbolData> querySymbolData = new ConcurrentDictionary<string, SymbolData>();
 
@@ -258,16 +259,22 @@
 
             lock (query)
             {
-                // number is the count before this call. Teardown runs once it was one or less, and
-                // an unknown key does nothing.
+                // number is the count before this call. Teardown runs once it was one or less and
+                // forgets the key entirely, so an unknown or already torn down key does nothing.
                 if (subscriberCounter.TryGetValue(reqQuery, out var number))
                 {
-                    subscriberCounter.AddOrUpdate(reqQuery, number - 1);
-                    if (number <= 1)
+                    if (number > 1)
                     {
+                        subscriberCounter.AddOrUpdate(reqQuery, number - 1);
+                    }
+                    else
+                    {
+                        subscriberCounter.Remove(reqQuery);
+
                         // A stop message is sent only if a symbol was found for the key. It
                         // carries the symbol, period, start and end fields without a Guid part.
-                        querySymbolData.TryGetValue(reqQuery, out SymbolData symbolData);
+                        // The symbol is taken out so a later caller of the key records its own.
+                        querySymbolData.TryRemove(reqQuery, out SymbolData symbolData);
                         string period = requestInfo.GetValueOrDefault<string>("Period");
                         string startTime = requestInfo.GetValueOrDefault<string>("StartTime");
                         string endTime = requestInfo.GetValueOrDefault<string>("EndTime");
